The linear link function for tool compensation always treats a circular link that is in force as a conflict once compensation is active, and it leaves any other recorded link as it is. A language definition for a control that accepts a switch to the linear link at that moment has no way to say so, and valid programs are flagged. Let whoever constructs the function choose that the linear link replaces the active one without a conflict. The functions created for individual code elements must follow the same choice. Construction without a choice must behave as today.

Interprete records the linear link only when ToolCompensation on the channel equals EnumToolCompensation.None. The comment above that test spells out the rest: with compensation on, a circular link yields a ToolCompensationConflict, and a linear or other link type is left alone without an exception. That is one fixed policy. The class has a single constructor that takes no arguments, so a language definition that registers the function cannot ask for anything else.

The need comes from that rigidity. Whether the link type may change while compensation is active is a property of the control being analysed, not of the idea of a linear link. The generic language registers G43 with new LinearBinding(), and that registration has to keep its present meaning. So I want the choice to belong to the object that a language definition constructs, with the present policy as the default. I add a constructor taking a bool, and the constructor without arguments delegates to it with false. Existing construction compiles as before and gets the same behaviour.

I considered putting the choice in the shared channel data, because Interprete already reads that. It would mean a new setting on a type with other users, and it would mix a fixed rule of the language with state that changes from call to call. A separate subclass for the tolerant case is another route, but it would need its own CreateInstance and would differ by a single condition. A readonly field set at construction is smaller, and it cannot change halfway through an interpretation.

In Interprete the choice simply widens the first condition: the linear link is recorded when no compensation is active, or when the function was constructed to replace the active link. Take a channel with compensation on and CircularBinding recorded. Under the present condition the test against None is false, the link stays CircularBinding and the result carries a ToolCompensationConflict. With the choice set to true, the same channel enters the first branch, the link becomes LinearBinding and no conflict is added. With the choice false, the second half of the condition is false and the outcome is the present one. When ToolCompensation is None, both settings record the linear link, so they differ only while compensation is active.

The less obvious case is a link that is neither linear nor circular while compensation is on. Today it is left unchanged without an exception. With replacement chosen I let the linear link take over there too, because replacing a circular link while silently ignoring the code for another value would be hard to explain. If the link is already linear, setting it again leaves the same value. The replacement also matters for later calls, since CircularBinding checks for a recorded linear link. A later circular code under active compensation will therefore meet the linear link, and it probably reports its own conflict then. That follows from the channel now holding the linear link, and I leave that function's policy alone.

CreateInstance is the place where this could go wrong unnoticed. It builds a new LinearBinding and binds the code element to it, so the registered object is probably a prototype and the created one does the interpreting. If it kept using the constructor without arguments, a prototype constructed with true would hand out instances that still report the conflict. It has to pass its own choice on. The header comment also needs to change, because it promises a conflict for every circular link in force, and the comment above the condition needs the same qualification.

A test should pin down both settings with compensation active and a circular link recorded: the conflict and an unchanged link by default, the linear link and no exception with replacement chosen. It should run the second case through an object obtained from CreateInstance, since that is where the choice could be lost. A case with no compensation active should show that both settings record the linear link. One with another link type under active compensation should show that it stays by default and is replaced on request.

@@ -1,9 +1,10 @@
 /*
  * Records a linear link type for tool compensation on the current channel, or flags a conflict
- * when a circular link is already in force. Interprete reads and updates the shared per-channel
- * interpretation data, so its outcome depends on earlier calls for the same channel. It returns
- * one result that carries any conflict as an inner exception. CreateInstance yields a fresh object
- * bound to one code element.
+ * when a circular link is already in force. A function constructed to replace the active link
+ * records the linear link in that case too and flags no conflict. Interprete reads and updates the
+ * shared per-channel interpretation data, so its outcome depends on earlier calls for the same
+ * channel. It returns one result that carries any conflict as an inner exception. CreateInstance
+ * yields a fresh object bound to one code element, with the same choice about the active link.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.ToolCompensation
 {
@@ -17,8 +18,22 @@
 
     public class LinearBinding : SimpleFunction
     {
-        public LinearBinding() : base()
+        private readonly bool replaceActiveLink;
+
+        public LinearBinding() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the function with a choice about a link that is in force while compensation is active.
+        /// </summary>
+        /// <param name="_ReplaceActiveLink">
+        /// True to let the linear link replace the active one without a conflict,
+        /// false to keep the active link and report a circular one as a conflict.
+        /// </param>
+        public LinearBinding(bool _ReplaceActiveLink) : base()
+        {
+            this.replaceActiveLink = _ReplaceActiveLink;
         }
 
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
@@ -30,10 +45,11 @@
             var LResult = new InterpreterResult();
             LResult.SetFunction(this);
             LResult.SetChannelNumber(_InterpretationData.ChannelNumber);
-            // The link type is set only while no compensation is active. With compensation on, a
-            // circular link yields a ToolCompensationConflict, and a linear or other link type is
-            // left unchanged with no exception added.
-            if (LInterpretationDataChannel.ToolCompensation == EnumToolCompensation.None)
+            // The link type is set while no compensation is active, or at any time if this function
+            // replaces the active link. Otherwise, with compensation on, a circular link yields a
+            // ToolCompensationConflict, and a linear or other link type is left unchanged with no
+            // exception added.
+            if (LInterpretationDataChannel.ToolCompensation == EnumToolCompensation.None || this.replaceActiveLink)
             {
                 LInterpretationDataChannel.SetToolCompensationLinkType(EnumToolCompensationLinkType.LinearBinding);
             }
@@ -53,7 +69,8 @@
 
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
-            LinearBinding LLinearBinding = new LinearBinding();
+            // The new instance does the interpreting, so it has to follow the same choice.
+            LinearBinding LLinearBinding = new LinearBinding(this.replaceActiveLink);
             LLinearBinding.SetCodeElement(_FunctionCodeElement);
 
             return LLinearBinding;
